Blank text is handled inconsistently when qualifications and their master rows are saved. A qualification field holding only spaces is stored as those spaces, while an empty one is stored as null. A degree or university name of only spaces is not recognised as blank, so it can be added as a new master row; for a university, that row has no name at all.

Whitespace-only text should be treated exactly like empty text: null in qualification text columns, and "already there" for the existence check, so no master row is written. Non-blank text must be stored exactly as supplied.

The class has two ideas of what blank text means. The qualification Save compares each text field with string.Empty and writes DBNull only when the value is null or empty. The comment above those checks says so outright: whitespace-only text is kept as it is because the check does not trim. SaveUniversity trims before the same test, so a field of spaces becomes DBNull there. The same keystroke in two forms therefore leaves two different things in the database.

The existence check follows the looser idea as well. isRecordExists skips its query and answers true only when string.IsNullOrEmpty says the value is empty. A name made of spaces gets past that test and is looked up as if it were a real name. For the degree and university masters this matters more than in Save, because the answer decides whether a row is written.

The university case is the worst of the three. The comment beside the UniversityName parameter describes it: a name of " " passes the earlier check, and if no stored name equals it, the insert goes ahead with the name turned into DBNull. The result is a master row without a name. A null name never equals " " in the lookup, so nothing stops a second attempt from adding another such row.

Take a qualification whose Grade is two spaces. Under the present lines, Convert.ToString gives the two spaces back, the comparison with string.Empty is false, and the parameter receives the two spaces. With trimming in the test, the same Grade counts as blank and the parameter receives DBNull, just as it does for "" today. A Grade of " A " passes both tests and goes in as " A ", surrounding spaces included.

Now take a university name of " ". Today !string.IsNullOrEmpty(" ") is true, so the lookup runs, and with no equal name stored it answers false and the insert follows. Afterwards the value counts as blank, the method takes the branch that sets sw to true, and SaveUniversity returns 1 without writing anything. That is what it already does for an empty name, so the spaces case joins an outcome callers already meet.

I want one definition of blank, used by both the field mapping and the existence check, because the fault comes from several tests that have drifted apart. A small predicate that trims and compares with string.Empty is enough. I keep the trim-and-compare form that SaveUniversity uses instead of string.IsNullOrWhiteSpace, since it matches the way the file already asks the question and does not raise the matter of which framework version the project targets.

In Save, the eight optional text fields each carry an eight-line if and else that differ only in the field name. Adding Trim to each of them would cure the symptom, but it would leave eight copies of the rule to drift again. Instead I let one helper turn text into a parameter value, DBNull for blank and the text itself otherwise, and give each field a single assignment. The mapping then reads as a short list, and a field that breaks the rule would stand out.

The helper has to return object, because DBNull.Value and a string share no closer type. Writing it with a plain if and two returns avoids a cast inside a conditional expression. It must return the supplied string and not the trimmed one. Trimming stored values would be a different change: it would quietly alter names and grades that people typed with padding, and nothing here calls for that.

I also considered guarding SaveDegree and SaveUniversity separately and leaving isRecordExists alone. That would stop the bad rows, but it would split the rule again, because QualificationManager also asks isRecordExists directly about degree and university names before deciding what to do. With the test inside the lookup, a name of spaces gets the same answer there as an empty one. That is a visible difference for such callers, but it is the one wanted, and any non-blank name still goes through the query as before.

Once the lookup turns blank names away, the DBNull branch for UniversityName in SaveUniversity can no longer be reached, so I replace it with a direct assignment and a comment that gives the reason. Keeping it would suggest that a nameless university is still a possible outcome. The Location, Type, Specialization and State checks in that method already trim, by the account of the comment above them, so I leave them as they are; they give the right result today and reworking them would only widen the change.

Several comments become false or incomplete and have to move with the behaviour. The one in Save that says whitespace is kept must go. The one in SaveUniversity that begins with "Unlike Save" has to say the opposite. The summaries of SaveDegree and SaveUniversity speak only of null or empty names, and the note in the else branch of isRecordExists does the same, so each should mention whitespace too.

Some edges are worth settling beforehand. UploadId is passed through unchanged and the other non-text parameters stay as they are, since blankness has no meaning for them. A column that refuses nulls would already refuse an empty string from Save today, so whitespace meets no new kind of failure, only an existing one. CompanyTransferDB reads qualifications and saves them again, so a source field of spaces will now arrive at the destination as null, which agrees with the rule.

Rows already stored are not touched. A qualification holding spaces keeps them until it is next saved, and university rows without a name stay until someone removes them. Cleaning them up is a data decision for whoever owns the database and should not happen as a side effect of a save. Padded names are also outside this: " B.Sc" and "B.Sc" remain different to the lookup, because the value is only tested for blankness and not trimmed for the comparison.

Tests should pin both sides of the rule. For the qualification Save, each of the eight text fields given null, "", and a few spaces or a tab should reach the statement as DBNull, and a padded value such as " A " should arrive unchanged. For the masters, a degree and a university named with spaces should return 1 and leave the row count as it was, while a new real name should still be inserted. A direct call to isRecordExists with a value of spaces should answer true for a valid table and column, and an unknown real name should still answer false.

@@ -209,86 +209,22 @@
                 // A null objEmployee throws here; the catch logs it and returns -1.
                 mCmd1.Parameters["@emp_code"].Value = obj.objEmployee.emp_code;
 
-                // Null or empty strings are stored as DBNull, but whitespace-only text is kept
-                // as-is because this check does not trim. The same rule applies to each text field
-                // below.
-                if (Convert.ToString(obj.Degree ?? "") == string.Empty)
-                {
-                    mCmd1.Parameters["@Degree"].Value = DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters["@Degree"].Value = obj.Degree;
-                }
-
-                if (Convert.ToString(obj.University ?? "") == string.Empty)
-                {
-                    mCmd1.Parameters["@University"].Value = DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters["@University"].Value = obj.University;
-                }
-
-
-                if (Convert.ToString(obj.Institute ?? "") == string.Empty)
-                {
-                    mCmd1.Parameters["@Institute"].Value = DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters["@Institute"].Value = obj.Institute;
-                }
-
-
-                if (Convert.ToString(obj.Year ?? "") == string.Empty)
-                {
-                    mCmd1.Parameters["@Year"].Value = DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters["@Year"].Value = obj.Year;
-                }
-
-                if (Convert.ToString(obj.Specification ?? "") == string.Empty)
-                {
-                    mCmd1.Parameters["@Specification"].Value = DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters["@Specification"].Value = obj.Specification;
-                }
-
-                if (Convert.ToString(obj.Grade ?? "") == string.Empty)
-                {
-                    mCmd1.Parameters["@Grade"].Value = DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters["@Grade"].Value =  obj.Grade;
-                }
+                // Null, empty and whitespace-only text is stored as DBNull; any other text is
+                // stored exactly as supplied. The same rule applies to each text field below.
+                mCmd1.Parameters["@Degree"].Value = TextOrNull(obj.Degree);
+                mCmd1.Parameters["@University"].Value = TextOrNull(obj.University);
+                mCmd1.Parameters["@Institute"].Value = TextOrNull(obj.Institute);
+
+                mCmd1.Parameters["@Year"].Value = TextOrNull(obj.Year);
+                mCmd1.Parameters["@Specification"].Value = TextOrNull(obj.Specification);
+                mCmd1.Parameters["@Grade"].Value = TextOrNull(obj.Grade);
                 
                 // UploadId, UniType, CourseType and ServiceFlag are passed through unchanged and
                 // are never turned into DBNull.
                 mCmd1.Parameters["@UploadId"].Value = obj.UploadId;
 
-                if (Convert.ToString(obj.Location ?? "") == string.Empty)
-                {
-                    mCmd1.Parameters["@Location"].Value = DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters["@Location"].Value = obj.Location;
-                }
-
-                if (Convert.ToString(obj.Duration ?? "") == string.Empty)
-                {
-                    mCmd1.Parameters["@Duration"].Value = DBNull.Value;
-                }
-                else
-                {
-                    mCmd1.Parameters["@Duration"].Value = obj.Duration;
-                }
+                mCmd1.Parameters["@Location"].Value = TextOrNull(obj.Location);
+                mCmd1.Parameters["@Duration"].Value = TextOrNull(obj.Duration);
                 mCmd1.Parameters["@UniType"].Value = obj.UniType;
                 mCmd1.Parameters["@CourseType"].Value = obj.CourseType;
 
@@ -622,8 +558,8 @@
 
         /// <summary>
         /// Adds a degree name to the master table unless isRecordExists reports it. Because that
-        /// check ignores case and treats null or empty names as existing, "B.Sc" is skipped when
-        /// "b.sc" is stored, and an empty name returns 1 without inserting.
+        /// check ignores case and treats blank names as existing, "B.Sc" is skipped when "b.sc" is
+        /// stored, and a null, empty or whitespace-only name returns 1 without inserting.
         /// </summary>
         public int SaveDegree(Degree obj)
         {
@@ -664,7 +600,8 @@
 
         /// <summary>
         /// Inserts a university master row unless a row with the same name, ignoring case, already
-        /// exists. An existing name, or a null or empty one, returns 1 without writing anything.
+        /// exists. An existing name, or a null, empty or whitespace-only one, returns 1 without
+        /// writing anything.
         /// </summary>
         public int SaveUniversity(University obj)
         {
@@ -693,7 +630,7 @@
                     mCmd1.Parameters.Add("@State", OleDbType.VarChar);
                     mCmd1.Parameters.Add("@UniversityName", OleDbType.VarChar);
 
-                    // Unlike Save, values are trimmed before the emptiness test, so
+                    // As in Save, values are trimmed before the emptiness test, so
                     // whitespace-only text becomes DBNull; non-blank values are still stored
                     // untrimmed.
                     if (Convert.ToString(obj.Location ?? "").Trim() == string.Empty)
@@ -743,17 +680,9 @@
                         mCmd1.Parameters["@State"].Value = obj.State;
                     }
 
-                    // A whitespace-only name such as " " passes the earlier existence check
-                    // because it is not empty. If no stored name equals it, the insert proceeds
-                    // and the name is stored as DBNull here.
-                    if (Convert.ToString(obj.UniversityName ?? "").Trim() == string.Empty)
-                    {
-                        mCmd1.Parameters["@UniversityName"].Value = DBNull.Value;
-                    }
-                    else
-                    {
-                        mCmd1.Parameters["@UniversityName"].Value = obj.UniversityName;
-                    }
+                    // isRecordExists reports blank names as existing, so the name always holds
+                    // some text by the time it is stored here.
+                    mCmd1.Parameters["@UniversityName"].Value = obj.UniversityName;
                     return objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
                 }
                 else
@@ -787,7 +716,7 @@
                     // "not found", and no query is run.
                     return false;
                 }
-                if (!string.IsNullOrEmpty(value))
+                if (!IsBlank(value))
                 {
                     DBCommon.GetCommand(ref mCmd1);
 
@@ -814,8 +743,8 @@
                 }
                 else
                 {
-                    // Null or empty values count as already existing, which is how the Save
-                    // methods skip blank names.
+                    // Null, empty and whitespace-only values count as already existing, which is
+                    // how SaveDegree and SaveUniversity skip blank names.
                     sw = true;
                 }
                 return sw;
@@ -853,5 +782,27 @@
         {
             return !string.IsNullOrEmpty(name) && name.All(c => char.IsLetterOrDigit(c) || c == '_');
         }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text. Save and isRecordExists both rely on this
+        /// test, so a value counts as blank in the same way for each of them.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return (value ?? "").Trim() == string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the parameter value for an optional text column: DBNull for blank text, otherwise
+        /// the text exactly as supplied, with any surrounding spaces kept.
+        /// </summary>
+        private static object TextOrNull(string value)
+        {
+            if (IsBlank(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
     }
 }
